Door dots can only be drawn in one colour. `DoorGraphics` keeps an unused per-section colour grid and has a public `SetColors(x, y, cols)` that silently does nothing, so callers that try to tint dots get no visible result. Please make per-dot colours work. A dot can be given a colour when it is made, a whole section can be recoloured, and a single dot can be recoloured by position. Colours must stay matched to their dots when dots are removed, and a recycled line must never show colours left over from an earlier door.

Today every section is one Vectrosity points line popped from the shared static stack. `makeDot` appends to `points2`, `removeDot` removes the first equal point, and `refresh` calls `Draw`. The class already declares `List<Color32>[,] myColors` and a public `SetColors(int x, int y, List<Color32> cols)`, but nothing allocates the grid and the method body is empty. Whoever calls `SetColors` gets no error and no effect. Every dot shows the line's default colour over the `fullGraph` texture. That stub is the gap I want to close.

The core of the design is to keep one colour per dot in `myColors[x, y]`, in the same order as that section's `points2`. The grid is sized exactly like `sections` in `StartDoor`, using the same `allParts.GetLength(0)` and `GetLength(1)`, so the two grids index identically. `StartSection` gives the slot a fresh colour list at the same moment it gives the popped line a fresh `points2`. `RemoveSection` nulls the colour slot right after it nulls the section slot. Both lists are created together and dropped together, and both are private. That makes the invariant easy to hold: the two lists always have the same count.

Every operation that changes the points has to change the colours at the same index. `makeDot(x, y, pos)` keeps its signature, because `CakePartManager` and probably other code build dots through it. It now forwards to a new overload that takes a `Color32` and appends the position and the colour side by side. The three-argument form uses a default of white (255, 255, 255, 255), which is Vectrosity's usual line colour and leaves the dot texture untinted. Existing callers should therefore see no change in how their dots look. `removeDot` already finds the index with `IndexOf` before `RemoveAt`, so I reuse that index to remove the colour at the same position. Its guard becomes a block with two statements.

`SetColors` gets a real body. It rebuilds the section's colour list to exactly the current dot count. It takes entries from `cols` in order and fills any shortfall with the default colour, and it ignores any extra entries. A null `cols` counts as an empty list. I chose padding and truncating over rejecting a mismatched list because dots are added and removed one at a time during play. A caller that builds its list slightly before or after a dot changes should not lose all its colours. The stored list also never drifts out of step with the points this way. I copy the entries into the list the class owns rather than keeping the caller's reference, so later changes the caller makes to its own list cannot break the count invariant.

For single dots there is a new `SetDotColor(x, y, pos, color)`. It finds the dot the same way `removeDot` does, as the first equal point, so it has the same behaviour with duplicate positions. It returns false when no dot is at `pos` and true when it recolours one. Returning a bool lets the caller notice a miss without the method throwing.

The colours have to reach the mesh, and `refresh` is the place for that. It is already the single point where a section is pushed to the screen. It still calls `Draw` first, which probably lets Vectrosity resize the line's vertex data to the new point count. After that it hands the whole colour list to the line's `SetColors`. I apply the full list on every refresh instead of only after a colour change. Lines come back out of the static pool and may have been coloured by an earlier door. If colours were pushed only on change, a recycled line could probably keep stale vertex colours for dots that should be white. Pushing the full list each time makes what is shown depend only on the current state.

One edge case is an empty section. After `StartSection`, or after the last `removeDot`, the points and colours both have count zero. Vectrosity's colour setter probably treats an empty list as a length error for a points line, so `refresh` skips the colour call when `points2.Count` is zero. There is nothing to colour then anyway.

I also considered keeping colours inside the line object and skipping the parallel grid. The file already declares `myColors` with exactly the right shape, though, and the lines go back into a shared pool and come out under different coordinates. Storing colours by grid slot keeps them tied to the section, not to whichever pooled line currently serves it. Another option was to make `SetColors` draw immediately. I left drawing in `refresh` because dots are edited and then refreshed as a batch, and an extra draw per colour change would be wasted work. The doc comments on `SetColors` and `SetDotColor` say the change appears on the next refresh.

Here are two examples. First, a section has three dots and the caller passes a one-element list holding red to `SetColors`. Today nothing happens and all three dots stay the line colour. With the new code the stored list becomes red, white, white, and the next `refresh` shows the first dot red. Second, that same section has its middle dot removed with `removeDot`. Today only the point goes. With the new code the point at index 1 and its white entry go together, leaving two points and the colours red, white, still aligned. A following `SetDotColor` on the third original position then changes index 1 and returns true. The same call on a removed position returns false.

Callers will notice some differences. `SetColors` now actually has an effect, where before it was silently ignored, which is exactly what this work asks for. There are also a new four-argument `makeDot` and a new `SetDotColor`. Everything else stays as it was: `StartDoor`'s signature and its `doorSpawned` call, `RemoveAllSections`, and the pool handling. The header comment describes what `makeDot`, `removeDot` and `refresh` do, so I update it to mention colours. I also update the comment in `StartSection` about the fresh list, since it now covers the colour list as well. The `myColors` field gets a doc comment that states the ordering invariant, matching the style of the one on `sections`.

Calling `makeDot` or `removeDot` on a slot that has no section started already fails today for the points. It will fail the same way for the colours, because `sections[x, y]` is dereferenced first. I add no new guard for that.

A test should pin down a few things. After any mix of `makeDot`, `removeDot` and `SetColors`, the colour count must equal `points2.Count`. `SetColors` with a short, long or null list must pad, truncate or fill as described. `SetDotColor` must hit the first duplicate and return false on a miss. A line that goes through `RemoveSection` and is then popped by `StartSection` for another slot must start with no colours. Its first refreshed dot must be white, whatever colour it had before.

@@ -2,8 +2,9 @@
  * Draws door dots as Vectrosity point lines, one line per grid section, taken from a static stack
  * shared by all instances. Awake moves the Vectrosity canvas to world space under this object and
  * pre-fills 60 lines. StartDoor sizes the grid and must precede StartSection, which pops a line or
- * makes one when the stack is empty. makeDot and removeDot edit a section's points, and refresh
- * redraws that section. RemoveSection empties a line and pushes it back, while RemoveAllSections
+ * makes one when the stack is empty. makeDot and removeDot edit a section's points together with
+ * one colour per dot, SetColors and SetDotColor change those colours, and refresh redraws that
+ * section and applies them. RemoveSection empties a line and pushes it back, while RemoveAllSections
  * does this for every slot and then sets CakePartManager.currentManager to null.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
 	/// </summary>
 	VectorLine[,] sections;
 	public Material doorMaterial;
+	/// <summary>
+	/// One colour per dot, kept in the same order as the section's points2; a null slot has no
+	/// section started.
+	/// </summary>
 	List<Color32>[,] myColors;
+	/// <summary>
+	/// Colour given to dots made without one; white leaves the dot texture untinted.
+	/// </summary>
+	static readonly Color32 defaultDotColor = new Color32(255, 255, 255, 255);
 
 	void Awake() {
 
@@ -51,21 +60,53 @@
 	}
 
 	public void makeDot (int x, int y, Vector2 pos) {
-		sections[x, y].points2.Add(pos);
+		makeDot(x, y, pos, defaultDotColor);
 	}
 
+	public void makeDot (int x, int y, Vector2 pos, Color32 color) {
+		sections[x, y].points2.Add(pos);
+		myColors[x, y].Add(color);
+	}
+
+	/// <summary>
+	/// Replaces every dot colour of a section, in point order. A shorter list leaves the remaining
+	/// dots at the default colour and extra entries are ignored. Shown on the next refresh.
+	/// </summary>
 	public void SetColors(int x, int y, List<Color32> cols) {
+		List<Color32> colors = myColors[x, y];
+		int count = sections[x, y].points2.Count;
+		colors.Clear();
+		for (int i = 0; i < count; i++)
+			colors.Add(cols != null && i < cols.Count ? cols[i] : defaultDotColor);
+	}
+
+	/// <summary>
+	/// Recolours the first dot at pos, matching removeDot. Returns false when no dot is there.
+	/// Shown on the next refresh.
+	/// </summary>
+	public bool SetDotColor(int x, int y, Vector2 pos, Color32 color) {
+		int dot = sections[x, y].points2.IndexOf(pos);
+		if(dot < 0)
+			return false;
+		myColors[x, y][dot] = color;
+		return true;
 	}
 
 	public void refresh(int x, int y) {
 		sections[x, y].Draw();
+		// Colours are applied every time, so a line taken back from the stack never keeps the
+		// colours of its previous use.
+		if(sections[x, y].points2.Count > 0)
+			sections[x, y].SetColors(myColors[x, y]);
 	}
 
 	public void removeDot (int x, int y, Vector2 pos) {
 		// IndexOf finds the first equal point, so only one copy of a duplicate is removed.
 		int dot = sections[x, y].points2.IndexOf(pos);
-		if(dot > -1)
+		if(dot > -1) {
 			sections[x, y].points2.RemoveAt(dot);
+			myColors[x, y].RemoveAt(dot);
+		}
 	}
 
 	/// <summary>
@@ -75,6 +116,7 @@
 	internal void StartDoor(Transform transform, PartSection[,] allParts) {
 		SetParent(transform);
 		sections = new VectorLine[allParts.GetLength(0), allParts.GetLength(1)];
+		myColors = new List<Color32>[allParts.GetLength(0), allParts.GetLength(1)];
 		doorMaterial = Door.inst.cakeCam.GetComponentInChildren<Renderer>().material;
 		GameMaster.caller.Call("doorSpawned");
 	}
@@ -86,8 +128,9 @@
 			pool.Push(line);
 		}
 		var nSection = pool.Pop();
-		// A fresh list stops points from the line's previous use from being drawn.
+		// Fresh lists stop points and colours from the line's previous use from being drawn.
 		nSection.points2 = new List<Vector2> ();
+		myColors [x, y] = new List<Color32> ();
 		nSection.drawEnd = 60;
 		sections [x, y] = nSection;
 		nSection.Draw();
@@ -110,6 +153,7 @@
 			sections[x, y].points2 = new List<Vector2>();
 			sections[x, y].Draw();
 			sections[x, y] = null;
+			myColors[x, y] = null;
 		}
 	}
 
